On the security page a right can only be ticked one group at a time, so giving or withdrawing it for every group means a click in each row, which is slow and easy to get wrong. Let a left click on a right's column heading set it for all groups, or clear it when all have it. A tooltip should explain this. Read-only pages must not change, and such clicks must count as user changes.

The grid gets one check box column per entry in ColumnTexts, and the only way to change a right is to click the cell of one group. The headings of those columns do nothing: a DataGridViewCheckBoxColumn is not sortable by default, so a click on "Read" or "Delete" has no effect. That makes the heading a free and natural place for an action on the whole column. The group column is a text column, whose heading sorts the rows, and that has to stay as it is, so the new action must ignore column 0.

I prefer the heading click to a separate button or an extra row. An extra row would be mixed in with the group rows, and any code that walks the rows would have to skip it. A button per right would repeat the headings. A heading click is hard to discover, though, so each right's column also gets a tooltip. I restrict it to the left button so that a right click does not change anything by surprise.

The rule is that the click grants the right unless every group already holds it, in which case it clears it. Take three groups whose Read cells are true, false and true. Today a click on the Read heading leaves them like that. With the new handler they become true, true, true, and a further click makes them false, false, false. A mixed pattern is therefore not restored by a second click, which I accept, since the aim is a uniform column. A null cell counts as not held, because the comparison is Equals against true. With no rows at all, both loops run zero times and nothing happens.

Two details need care. ReadOnly only sets m_Grid.ReadOnly, and that stops the user's editing but not assignments made in code, so the handler has to check it itself. Also, a check box cell the user has just clicked can still be in edit mode, even though its value is committed on each click. While it is, it paints its editing state and not a value assigned from code. Ending the edit first keeps the display and the value together. The change mark needs nothing extra: the grid raises CellValueChanged when an assignment alters a cell's value, and the existing handler then ticks m_MultiEditSecurity.

The number and order of columns stay the same, which matters because a dialog test finds a right's cell at 1 plus its index in ItemIdents and sets its Value directly. New tests should pin down the mixed case ending with all cells ticked, the fully ticked case ending with all cells clear, and m_MultiEditSecurity becoming checked in both. They should also show that a read-only grid keeps its values and that a click on the group heading leaves every right alone.

@@ -36,8 +36,10 @@
         {
             m_Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Group", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             foreach (string text in ColumnTexts)
-                m_Grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = text, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+                m_Grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = text, ToolTipText = "Click to set or clear this right for all groups", AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
             m_Grid.CellValueChanged += (s, e) => m_MultiEditSecurity.Checked = true;
+            // The check box columns are not sortable, so a click on their header is free for this.
+            m_Grid.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) ToggleRightForAllGroups(e.ColumnIndex); };
             // A check box cell otherwise commits its value only when the current cell moves, so
             // CellValueChanged would lag behind the click; committing on the dirty state makes
             // each click count at once.
@@ -93,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Grants the right of the column to every group, or clears it if every group already
+        /// holds it.
+        /// </summary>
+        private void ToggleRightForAllGroups(int columnIndex)
+        {
+            // Column 0 holds the group name. ReadOnly blocks only the user's editing, not values
+            // set from code, so it is checked here.
+            if (columnIndex < 1 || m_Grid.ReadOnly)
+                return;
+            // A check box cell in edit mode paints its editing state instead of a value set from
+            // code.
+            m_Grid.EndEdit();
+            bool grant = false;
+            foreach (DataGridViewRow row in m_Grid.Rows)
+            {
+                if (!Equals(row.Cells[columnIndex].Value, true))
+                    grant = true;
+            }
+            // Cells that really change raise CellValueChanged, which records the user's change.
+            foreach (DataGridViewRow row in m_Grid.Rows)
+                row.Cells[columnIndex].Value = grant;
+        }
+
         public bool ReadOnly
         {
             set { m_Grid.ReadOnly = value; }
